Score messages do not keep to their timing. A message awarded just after the grid has been drawn can take up to a second to appear. One whose three seconds are up stays on screen until the next once-a-second redraw, so it is visible for about four seconds and holds back the message queued behind it. During a burst of awards the delays add up and the display falls behind play. New messages should appear practically at once, and an expired one should leave, with the next taking over, as soon as its three seconds have passed.

The component keeps two clocks that do not know about each other. Update calls RefreshList only when Time.time - lastRefresh has reached refreshRate, which is 1, and it calls UpdateScorePopups every frame to drop entries whose timestamp is more than popupTimer, 3 seconds, in the past. The list is therefore accurate to the frame, while the slots the player sees are accurate only to the second. Both symptoms come from that gap: the list changes and nothing tells the grid.

On the way in, AddScorePopup builds the entry with timestamp -1, puts it in scorePopups and stops there. The entry waits for the next periodic redraw. PlayerManager calls this method with an amount and a description as points are awarded, so the delay depends purely on where in the one-second cycle the award happens to fall, which probably looks like random sluggishness to a player.

On the way out it is worse, because the order inside Update works against us. The redraw comes first and the expiry check second. With real frame times each redraw slips slightly past a full second, so the third redraw after an entry is stamped tends to land just over 3 seconds later. On that frame the grid is drawn with the expired entry still in the list, and only then is the entry removed. The slots then keep showing it for another whole second.

Concrete numbers make this clear. Take frames every 0.25 seconds and a message stamped at 10.0, with redraws at 11.0, 12.0 and 13.0. At 13.0 the age is exactly 3, which is not greater than popupTimer, so the entry stays. At 13.25 it is removed, but the grid is not drawn again until 14.0, so it is visible for 4 seconds and the next entry is stamped only at 14.0. With the new logic the removal at 13.25 triggers a redraw in that same Update, the old text goes at 13.25 and the next entry starts its own time there. Five queued messages take about 16.25 seconds instead of 20.

The arrival case works the same way. If the grid was drawn at 10.0 and a message is awarded at 10.25, today it appears at 11.0. With the new logic it appears at 10.25 if the award happens before this component's Update on that frame, or at 10.5 if it happens after. One frame is the worst case.

The fix I want is a private boolean, gridOutdated, which is set wherever the list changes and read in Update. Update drops expired entries first, then redraws if the flag is set or the second has elapsed. Reordering alone would not be enough: in the example above the removal falls on a frame where no periodic redraw is due, so the slot would still be stale until 14.0. The flag alone would leave removals showing one frame late, so I want both.

I considered two simpler routes. Lowering refreshRate only shrinks the lag and redraws more often with nothing to show for it. Calling RefreshList straight from AddScorePopup would draw once per award even when several arrive in one frame, and it would touch grid in the middle of the caller's code; AssaultUI assigns grid from outside, so I prefer that drawing stays in Update. With the flag, any number of awards in a frame costs one redraw.

I keep the once-a-second redraw as a fallback. It is what picks up a grid array that is replaced without any message being added or removed, and dropping it would change that quietly. RefreshList clears the flag in the same spot where it sets lastRefresh, after UpdateGrid returns. If UpdateGrid throws, the flag stays set and the next frame tries again, just as lastRefresh is left unmoved today.

UpdateScorePopups also needs to report what it removes. It currently collects expired entries in a fresh list every frame and removes them in a second loop. I would rather have one place where an entry leaves the queue and the flag is raised, so I walk the list backwards by index and remove in place. The test for -1 and the strict comparison with popupTimer stay as they are, and the remaining entries keep their order.

Extra redraws must not restart the message at the front. The colour tween and the timestamp should only be touched while the entry still has timestamp -1; the periodic redraws already depend on this, since otherwise nothing would ever expire, and I make the class summary say so. The summary also has to describe the new order and triggers. Adding a message before Start still fails, because the list does not exist yet; that is a separate matter from timing and I leave it alone.

A test should step time by hand and pin four things: a message added between periodic redraws is in its slot after the next Update; a front message is still there at an age of exactly 3 seconds; on the first frame past that, its slot shows the next message or is hidden; and a message added behind a running one does not extend the time of the one in front. The public methods keep their names and signatures, so callers compile unchanged and only the timing on screen differs.

@@ -11,15 +11,19 @@
 /// <summary>
 /// Shows queued score messages in a fixed set of grid slots. AddScorePopup appends an entry with
 /// timestamp -1, meaning not yet shown. The list is only created in Start, so adding before Start
-/// fails. Once a second the grid is redrawn: the first entry gets its timestamp set and its colour
-/// tween replayed, extra slots are hidden, and entries beyond the slot count are not shown. Each
-/// frame, entries shown more than 3 seconds ago are removed, so the next entry moves into slot 0 at
-/// the following redraw.
+/// fails. Each frame, entries stamped more than 3 seconds ago are removed first. The grid is then
+/// redrawn if an entry was added or removed since the last redraw, and at least once a second
+/// anyway. On a redraw the first entry, if not yet shown, gets its timestamp set and its colour
+/// tween replayed, extra slots are hidden, and entries beyond the slot count are not shown. When
+/// the first entry expires, the next one therefore moves into slot 0 in the same frame.
 /// </summary>
 public class ScorePopUpper : MonoBehaviour {
 	public GameObject[] grid;
 	private float refreshRate = 1;
 	private float lastRefresh;
+	// Set when an entry was added or removed and the slots do not show that yet. Update then
+	// redraws without waiting for refreshRate to pass.
+	private bool gridOutdated = false;
 	private List<ScorePopUp> scorePopups; 
 	private int popupTimer = 3; //in secs
 	
@@ -30,6 +34,8 @@
 		popup.timestamp = -1;
 		
 		scorePopups.Add(popup);
+		// Only marked here and drawn in Update, so several popups in one frame cost one redraw.
+		gridOutdated = true;
 		
 	}
 	
@@ -40,14 +46,16 @@
 	}
 	
 	public void Update () {
-		if(Time.time - lastRefresh >= refreshRate)
+		// Expired entries have to go before the redraw, or the grid would show them once more.
+		UpdateScorePopups();
+		if(gridOutdated || Time.time - lastRefresh >= refreshRate)
 			RefreshList();
-		UpdateScorePopups();
 	}
 	
 	public void RefreshList() {
 		UpdateGrid();
 		lastRefresh = Time.time;
+		gridOutdated = false;
 	}
 	
 	public void UpdateGrid () {
@@ -87,19 +95,18 @@
 	}
 	
 	public void UpdateScorePopups() {
-		// Removals are collected first, because removing from a List inside its own foreach
-		// throws.
-		List<ScorePopUp> removeList = new List<ScorePopUp>();
-		foreach(ScorePopUp s in scorePopups) {
+		// Goes backwards by index, so removing an entry does not shift the ones still to be
+		// checked.
+		for(int i = scorePopups.Count - 1; i >= 0; i--) {
+			ScorePopUp s = scorePopups[i];
 			if(s.timestamp == -1) { //hasn't been displayed yet - no need to check
 				continue;
 			}
 			if(Time.time - s.timestamp > popupTimer) {
-				removeList.Add(s);
+				scorePopups.RemoveAt(i);
+				// Its slot still shows the old text until the grid is redrawn.
+				gridOutdated = true;
 			}
-		}
-		foreach(ScorePopUp s in removeList) {
-			scorePopups.Remove(s);
 		}
 	}
 }
